When the file server hits a file or folder it cannot read, the request fails with an unhandled exception instead of getting a proper HTTP answer. Examples are a folder without read permission, a file locked by another process, or a file deleted just after the existence check. A folder listing can also break off after the page has started. Because the exception leaves the request handler, no access log line is written either. Such requests should get a fitting status code (403, 404 or 503), leave no half-written listing, and still be logged.

The server has two places where it touches the file system on behalf of a client: the folder listing and the file download. Both check existence first, with Directory.Exists or File.Exists, and then assume that everything after that check succeeds. Existence is not permission, though. It is also not stable between two calls. Directory.GetDirectories, Directory.GetFiles and the FileStream constructor can all throw UnauthorizedAccessException or some IOException. Nothing in ProcessRequestInternal catches them.

The consequences are worse than a missing status code. In the listing branch the content type, charset and the opening table markup are written before the directories are enumerated. A folder the process may not read therefore leaves a response that already holds a partial page when the exception escapes. The exception also passes through ProcessRequest. The logging block there runs only after ProcessRequestInternal returns, so the failed request never reaches the access log. The log loses exactly the requests an operator would most want to see.

For the listing I want both arrays, subdirectories and files, read up front in one try block, before anything is written to the response. UnauthorizedAccessException becomes 403. Any other IOException becomes 404, because it most likely means the folder disappeared between the Exists check and the enumeration. DirectoryNotFoundException derives from IOException, so that catch covers it. The loops then iterate over the arrays already in hand. I considered wrapping the whole listing block in a try instead, but that would still leave half a page in the response. Reading first is the only way to keep the error clean.

Inside the loops there is already a small precedent: the file size falls back to "access denied" when reading it throws. The last write times get no such protection. Directory.GetLastWriteTime and File.GetLastWriteTime are documented to throw UnauthorizedAccessException. One unreadable entry would then abort a listing that is otherwise fine. I am adding a small static helper that returns the time as text, or "-" when the call throws, and I use it for both loops. The listing currently hands the DateTime to response.Write as a format argument. That probably formats it with its default ToString, so passing the string from DateTime.ToString() should render the same text for readable entries. This is worth checking against the Write overload.

For downloads, the FileStream constructor gets its own try with graded catches. FileNotFoundException and DirectoryNotFoundException give 404, since the file was removed after File.Exists. UnauthorizedAccessException gives 403. The remaining IOException is typically a sharing violation, where another process holds the file without FileShare.Read. That gives 503, because the condition is usually temporary and the file itself exists. The order matters: the two not-found types derive from IOException and must be caught before it. I deliberately leave the rest of the branch alone. The mime lookup and the Last-Modified header run only after the stream is assigned, which keeps successful responses byte-for-byte as they are today.

I am not adding a catch-all around ProcessRequestInternal in ProcessRequest. That would also swallow failures from the dynamic request handler, which belongs to the caller and may rely on its exceptions reaching the hosting server. Turning everything into a 500 would also hide genuine bugs. The goal is narrower: the predictable file-system failures of this server's own job get a meaningful code.

Two examples. A request for /private/ with folder browsing on, where the process lacks list permission on that folder: today ContentType becomes text/html, the opening html and table markup is written, GetDirectories throws, the exception leaves ProcessRequest and no log line appears. With the change, the enumeration throws before anything is written. HttpResponseCode is set to 403 and ProcessingStatus.Complete is returned. ProcessRequest then writes a log line whose http-code field is 403. Second, a request for /data.csv while another process keeps that file open exclusively: today the FileStream constructor throws IOException and the request dies unlogged. With the change the response gets 503 and the line is logged.

Edge cases follow. A folder that can be listed but contains one unreadable subfolder still lists completely, with "-" in that row's date column. Files already show "access denied" for the size when that fails. An empty but readable folder behaves as before. The IsInsideFolder check and the dynamic file matching run earlier and are untouched. A 404 for a vanished file is the same answer a client gets today when File.Exists is false, so the two paths now agree.

Nothing outside the method needs to change. The public fields and the constructor keep their signatures. The test helper sets EnableFolderBrowsing, DefaultDocument, LogFolder and NetworkDenyList, and it reads the day's log file. All of that still compiles and behaves the same for readable content. Status codes differ only in cases that used to throw.

A test should pin the locked-file case where the platform enforces sharing. It would open a file in the served folder with FileShare.None, request it, and expect 503 plus a log line whose http-code field holds that code. A second test should delete a file between the existence check and the open. That is hard to time, so it is probably easier to check the listing of a folder whose permissions are removed, where the platform allows that, and expect 403 with an empty body. A regression test should confirm that a normal listing and a normal download still produce the same content and Last-Modified header as before.

@@ -103,6 +103,19 @@
 			}
 		}
 
+		static string GetLastWriteTimeText (string path, bool isDirectory)
+		{
+			// A single entry whose time cannot be read shows "-" instead of aborting the listing.
+			try
+			{
+				return (isDirectory ? Directory.GetLastWriteTime (path) : File.GetLastWriteTime (path)).ToString ();
+			}
+			catch
+			{
+				return "-";
+			}
+		}
+
 		ProcessingStatus ProcessRequest (IHttpRequest request, IHttpResponse response)
 		{
 			var status = ProcessingStatus.Unknown;
@@ -243,13 +256,34 @@
 			{
 				int i;
 				string n;
+				string[] dirs;
+				string[] files;
+
+				// Both listings are read before anything is written, so a folder that cannot be
+				// read gets a clean status code instead of a half-written page.
+				try
+				{
+					dirs = Directory.GetDirectories (path);
+					files = Directory.GetFiles (path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					response.HttpResponseCode = 403;
+					return ProcessingStatus.Complete;
+				}
+				catch (IOException)
+				{
+					// The folder vanished or became unreadable after the Exists check.
+					response.HttpResponseCode = 404;
+					return ProcessingStatus.Complete;
+				}
 
 				response.ContentType = "text/html";
 				response.Charset = "utf-8";
 
 				response.Write ("<html><head></head><body><table border=0 cellpadding=3>");
 
-				foreach (string dir in Directory.GetDirectories (path))
+				foreach (string dir in dirs)
 				{
 					// Trimming first makes LastIndexOfAny find the separator before the last name,
 					// leaving just the folder name for the link.
@@ -262,12 +296,12 @@
 					response.Write (
 						"<tr><td><a href='{0}/'>{0}</a><td>{1}<td>{2}", 
 						n.MaskHtmlSpecialChars (),
-						Directory.GetLastWriteTime (dir),
+						GetLastWriteTimeText (dir, true),
 						"&lt;dir&gt;"
 					);
 				}
 
-				foreach (string file in Directory.GetFiles (path))
+				foreach (string file in files)
 				{
 					// Stays "access denied" when reading the size throws.
 					n = "access denied";
@@ -282,7 +316,7 @@
 					response.Write (
 						"<tr><td><a href='{0}'>{0}</a><td>{1}<td>{2}", 
 						Path.GetFileName (file).MaskHtmlSpecialChars (),
-						File.GetLastWriteTime (file),
+						GetLastWriteTimeText (file, false),
 						n
 					);
 				}
@@ -296,7 +330,34 @@
 			{
 				// The open stream is handed to the response as the body. FileShare.ReadWrite lets
 				// the file be served while another process writes it.
-				FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				FileStream fs;
+				try
+				{
+					fs = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				}
+				catch (FileNotFoundException)
+				{
+					// Deleted between the Exists check and the open.
+					response.HttpResponseCode = 404;
+					return ProcessingStatus.Complete;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					response.HttpResponseCode = 404;
+					return ProcessingStatus.Complete;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					response.HttpResponseCode = 403;
+					return ProcessingStatus.Complete;
+				}
+				catch (IOException)
+				{
+					// Typically a lock held by another process that does not share reading; the
+					// condition is usually temporary.
+					response.HttpResponseCode = 503;
+					return ProcessingStatus.Complete;
+				}
 				response.OutputStream = fs;
 
 				response.ContentType = "application/octet-stream";
